The consumption chart settings of a component reach the caller as one object, with no hint of where they came from. Fresh defaults, settings read from the config file, settings taken over from the older type with only part of their values, and settings the program handed in itself all look alike. A caller should be able to ask which of these it has, and also to tell plain defaults from defaults used although a config file was there. That lets it warn the user or offer a save. Loaded values, returned settings and the file format stay as they are.

GetConsumptionSettings starts from a new ConsumptionSettingsVm and then looks at the config value held under "ConsumptionValue/ChartSettingsViewModel". If a ConsumptionSettingsVm is there, that is the answer; if nothing usable is there, the caller gets the new instance. The return type is the same in every case, so the caller has nothing to tell the cases apart with.

The information does exist for a moment. UpdateConfigValuesFromFile knows exactly whether the entry is readable as ConsumptionSettingsVm or whether it has to fall back to ConsumptionSettingsViewModel and convert. Both branches then call SetConfigValue with a ConsumptionSettingsVm under the same key, and from there on the two are indistinguishable. So the cause is simply that the class never records what it has just found out.

The loss matters most for the converted case. The comment beside the fallback read says that the converted instance keeps only theme, title and drag setting from oldVm. Everything else in that object is therefore a default, although a file with settings was present. A user whose chart looks partly reset deserves an explanation, and only this class can supply it.

The second case worth separating is a file that exists but gives no settings. A component that never had a config file and a component whose file holds no usable entry both end in defaults. For a caller thinking about saving, the first is harmless, while the second means there is something on disk it may be about to overwrite. I want those to be two different answers.

I add a public enum, ConsumptionSettingsOrigin, with five values: Defaults, DefaultsDespiteFile, ReadFromFile, ConvertedFromOldType and AssignedByCaller. A read-only property, SettingsOrigin, returns one of them. Changing the return type of GetConsumptionSettings or putting an origin member on ConsumptionSettingsVm would be the other routes. The first breaks the view model, which builds the manager from the solution id and its own ID, calls Initialize and then reads the settings. The second is worse, because that type is what gets read from the config file, and a new member on it would probably leak into the stored form.

A single remembered field is not quite enough. SetConsumptionSettings accepts whatever it is given, including null, and after a null the getter hands out a fresh instance. If the property only repeated the last recorded origin, it would claim AssignedByCaller for what are really defaults. So SettingsOrigin fetches the held value first and trusts _HeldOrigin only when a ConsumptionSettingsVm is actually there. An object of the older type that sits in the config directly is reported as ConvertedFromOldType, and anything else falls through to one of the two default answers.

There is one more wrinkle: the base class may place a ConsumptionSettingsVm of its own under the key before any file is read. I do not expect that, but it still has to be checked. The property copes with it either way, because _HeldOrigin starts as Defaults and a held object with that origin is treated like no settings at all.

For the missing-entry case I use a flag, _FileGaveNoSettings. Right after the base call it becomes true if the config file exists, and HoldSettingsFromFile clears it once settings are really stored. Taking the pessimistic value first means that every way out of the read without a result is covered by the same line: the file cannot be opened, neither type can be read, or something throws inside the try block. I do not need a separate marker at each exit.

HoldSettingsFromFile is shared by the two branches that store something from the file. It stores the value, then records the origin, then clears the flag, in that order, so a failing store leaves the previous origin alone. SetConsumptionSettings does not use it, because an assignment by the caller says nothing about the file. It records AssignedByCaller and leaves the flag as the last read set it.

The key literal would now be needed in yet another place, and the property is only right if it looks under exactly the key the getter uses. The old comment beside the getter already warns that the uses must stay identical. I put the text into a private constant, ChartSettingsKey, with the same characters, so the entry in existing files is found as before, and I replace that comment with one about keeping the getter and the property in step.

Take a file whose entry is of the older type. Today the fallback read yields an oldVm, a converted ConsumptionSettingsVm is stored, and the caller receives it with no sign of the conversion. With the new code the same object is stored, and SettingsOrigin gives ConvertedFromOldType. Now take a file that exists but has no such entry, with nothing else held. Today the caller gets a new ConsumptionSettingsVm, just as it would with no file at all. Afterwards it still gets that instance, but the property answers DefaultsDespiteFile, whereas without a file it answers Defaults.

Repeated reads need a thought too. If a caller has assigned settings and a later read finds nothing in the file, this class stores nothing, so the assigned object stays held unless the base call drops it. The answer then remains AssignedByCaller, which matches what the getter returns. If the later read does succeed, the object from the file replaces the assigned one and the origin becomes ReadFromFile or ConvertedFromOldType along with it. The property does not track changes made inside the returned object, and its summary says so.

Tests should pin one case per enum value: no file, a file without the entry, a file with the current type, a file with the older type, and an assignment. Two sequences deserve their own checks: assigning null after a successful read must give Defaults, and assigning real settings after a read that found nothing must give AssignedByCaller. I would also assert in each case that GetConsumptionSettings still returns a non-null object, and that a file with the current type gives back the same theme and title as before, since none of this is meant to alter what is loaded.

@@ -4,7 +4,8 @@
  * UpdateConfigValuesFromFile first tries to read the settings entry as ConsumptionSettingsVm and,
  * if that yields nothing, as ConsumptionSettingsViewModel, which it converts and stores back under
  * the same key. GetConsumptionSettings and SetConsumptionSettings then work on the config value
- * held under that key.
+ * held under that key. SettingsOrigin tells whether those settings were read from the file,
+ * converted from the older type, assigned by a caller, or are only defaults.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.IDs;
@@ -17,8 +18,32 @@
 
 namespace Sydefen.ComponentProvider.ViewModelVisible.ConsumptionValue
 {
+    /// <summary>
+    /// Tells where the settings returned by GetConsumptionSettings come from.
+    /// </summary>
+    public enum ConsumptionSettingsOrigin
+    {
+        // Defaults, and no file was there to read.
+        Defaults,
+        // Defaults, although the file existed at the last read.
+        DefaultsDespiteFile,
+        // Read from the file as ConsumptionSettingsVm.
+        ReadFromFile,
+        // Taken over from a ConsumptionSettingsViewModel, which keeps only a part of the values.
+        ConvertedFromOldType,
+        // Handed in through SetConsumptionSettings.
+        AssignedByCaller
+    }
+
     public class ConsumptionValueSettingsManager : SettingsManager
     {
+        private const string ChartSettingsKey = "ConsumptionValue/ChartSettingsViewModel";
+
+        // Origin of the ConsumptionSettingsVm that was last stored under ChartSettingsKey.
+        private ConsumptionSettingsOrigin _HeldOrigin = ConsumptionSettingsOrigin.Defaults;
+
+        // True if the file existed at the last read but gave no settings.
+        private bool _FileGaveNoSettings = false;
 
         public ConsumptionValueSettingsManager(SolutionID slnID, PPCID ComponentId)
         {
@@ -43,6 +68,10 @@
         {
             base.UpdateConfigValuesFromFile();
 
+            // Assume the worst for an existing file. HoldSettingsFromFile clears the flag as soon as
+            // settings have been stored, so every other way out of the read leaves it set.
+            _FileGaveNoSettings = File.Exists(ConfigFile);
+
             try
             {
                 if (File.Exists(ConfigFile))
@@ -51,17 +80,17 @@
                     {
                         // The as cast yields null both for a null result and for an object of
                         // another type, and either case sends control to the fallback read below.
-                        ConsumptionSettingsVm vm = _SettingsManager.ReadObjectValueFromFile("ConsumptionValue/ChartSettingsViewModel", typeof(ConsumptionSettingsVm)) as ConsumptionSettingsVm;
+                        ConsumptionSettingsVm vm = _SettingsManager.ReadObjectValueFromFile(ChartSettingsKey, typeof(ConsumptionSettingsVm)) as ConsumptionSettingsVm;
 
                         if (vm != null)
                         {
-                            _SettingsManager.SetConfigValue("ConsumptionValue/ChartSettingsViewModel", vm);
+                            HoldSettingsFromFile(vm, ConsumptionSettingsOrigin.ReadFromFile);
                         }
                         else
                         {
                             // Vielleicht ist es noch als ConsumptionSettingsViewModel vorhanden
                             ConsumptionSettingsViewModel oldVm 
-                                = _SettingsManager.ReadObjectValueFromFile("ConsumptionValue/ChartSettingsViewModel", typeof(ConsumptionSettingsViewModel)) as ConsumptionSettingsViewModel;
+                                = _SettingsManager.ReadObjectValueFromFile(ChartSettingsKey, typeof(ConsumptionSettingsViewModel)) as ConsumptionSettingsViewModel;
 
                             // The converted instance keeps only theme, title and drag setting from
                             // oldVm. It is stored under the same key, so later reads find a
@@ -76,7 +105,7 @@
 
 
                                 // Zurueckschreiben in config, damit das Objekt für das naecheste Mal schon vorhanden ist
-                                _SettingsManager.SetConfigValue("ConsumptionValue/ChartSettingsViewModel", vm);
+                                HoldSettingsFromFile(vm, ConsumptionSettingsOrigin.ConvertedFromOldType);
                             }
                         }
                     }
@@ -98,9 +127,9 @@
         {
             ConsumptionSettingsVm objReturn = new ConsumptionSettingsVm();
 
-            // The same key string is used for reading, converting and storing, so all four uses
-            // must stay identical.
-            object obj = _SettingsManager.GetConfigValue("ConsumptionValue/ChartSettingsViewModel");
+            // SettingsOrigin checks the same value for the same types in the same order, so the two
+            // must stay in step.
+            object obj = _SettingsManager.GetConfigValue(ChartSettingsKey);
 
             if (obj is ConsumptionSettingsVm)
             {
@@ -119,7 +148,41 @@
         /// </summary>
         public void SetConsumptionSettings(ConsumptionSettingsVm ChartSettings)
         {
-            _SettingsManager.SetConfigValue("ConsumptionValue/ChartSettingsViewModel", ChartSettings);
+            _SettingsManager.SetConfigValue(ChartSettingsKey, ChartSettings);
+            _HeldOrigin = ConsumptionSettingsOrigin.AssignedByCaller;
+        }
+
+        /// <summary>
+        /// Tells where the result of GetConsumptionSettings comes from. Changes made later inside
+        /// the returned object do not alter the answer.
+        /// </summary>
+        public ConsumptionSettingsOrigin SettingsOrigin
+        {
+            get
+            {
+                object obj = _SettingsManager.GetConfigValue(ChartSettingsKey);
+
+                if (obj is ConsumptionSettingsVm)
+                {
+                    if (_HeldOrigin != ConsumptionSettingsOrigin.Defaults)
+                    {
+                        return _HeldOrigin;
+                    }
+                }
+                else if (obj is ConsumptionSettingsViewModel)
+                {
+                    return ConsumptionSettingsOrigin.ConvertedFromOldType;
+                }
+
+                return _FileGaveNoSettings ? ConsumptionSettingsOrigin.DefaultsDespiteFile : ConsumptionSettingsOrigin.Defaults;
+            }
+        }
+
+        private void HoldSettingsFromFile(ConsumptionSettingsVm vm, ConsumptionSettingsOrigin origin)
+        {
+            _SettingsManager.SetConfigValue(ChartSettingsKey, vm);
+            _HeldOrigin = origin;
+            _FileGaveNoSettings = false;
         }
     }
 }
